In the return bill entity, the region columns are labelled ambiguously. `StateId` and `State` both carry the description "省". The same is true of the city, district and street pairs, and their doc comments start with the same single word. `UpdateUserName` is described only as "更新人", while its partner `UpdateUserId` is "更新人编号".

Any message, header or lookup built from these descriptions cannot tell an id column from its name column. Each pair should be labelled the way the rest of the entity already does it: "…编号" for the id and "…名称" for the name.

This entity drives its column metadata through `FieldAttribute`. Every mapped property carries a `Description` and, where needed, `IsRequired`. The rest of the class follows a clear convention for id/name pairs. `CustomerId` is "店铺编号" and `CustomerName` is "店铺名称". `WarehouseId` and `WarehouseName` are "仓库编号" and "仓库名称". `CreateUserId` and `CreateUserName` are "创建人编号" and "创建人名称". The four region pairs break that convention. `StateId` and `State` both say "省". `CityId` and `City` both say "城市". `DistrictId` and `District` both say "区域". `StreetId` and `Street` both say "街道". The doc comments repeat the problem: the only difference between the id and the name comment is the FK suffix, `[RegionID]` versus `[RegionName]`.

The description is the human-facing label of a column. It is probably what the SQL client layer uses when it reports a field, builds a header or complains about a value. With two columns sharing one label, any such text is ambiguous. A message about "省" does not say whether the numeric `StateId` or the text `State` is wrong. An export or grid with both columns would show two identical headers. Anything that resolves a property from its description would pick whichever one it meets first. That is a real defect in the metadata this class exists to provide, not a matter of style.

`UpdateUserName` has the same kind of slip in a milder form. `UpdateUserId` is already "更新人编号", but its name partner is just "更新人". Every other name column here ends in "名称", including its sibling `CreateUserName`. The summary line "更新人[FK:CRM_Employee.[EmployeeName]]" has the same short label. I want this pair to read "更新人编号" / "更新人名称", exactly mirroring the create pair.

The fix is to relabel, not restructure. For each region pair, the id gets "省编号", "城市编号", "区域编号" or "街道编号". The name gets "省名称", "城市名称", "区域名称" or "街道名称". The summary line of each property changes in the same way, keeping its FK suffix intact, so "省[FK:DIC_Regions.[RegionID]]" becomes "省编号[FK:DIC_Regions.[RegionID]]". For `UpdateUserName`, both the summary and the attribute get "更新人名称".

Property names, types, the first positional argument of `FieldAttribute` and the `IsRequired` flags all stay as they are. Callers elsewhere read `ReturnID`, `CustomerId`, `ReturnDate`, `Remark` and `BranchId` from this entity when building receipts, and none of that is affected. The tests insert rows into the `ErpReturn` table by column name, so nothing there depends on a description either.

I considered leaving the attribute text alone and fixing only the XML comments. That would make the source readable but leave the runtime labels ambiguous, and the runtime labels are where the confusion actually shows. I also considered labelling the name columns plainly ("省", "城市"…) and tagging only the ids. That would still break the file's own "编号/名称" pairing and would leave `UpdateUserName` inconsistent. Following the existing convention is the least surprising choice.

Here is what the region labels look like before and after. Today, asking for the descriptions of `StateId` and `State` gives "省" and "省", and for `DistrictId` and `District` it gives "区域" and "区域". After the change, the same questions give "省编号" and "省名称", and "区域编号" and "区域名称". For the update pair, today `UpdateUserId` and `UpdateUserName` give "更新人编号" and "更新人"; afterwards they give "更新人编号" and "更新人名称". No other property's description moves.

The region properties are contiguous, from `StateId` down to `Street`. Their label lines sit only two lines apart, so I treat that stretch as one region of change. `UpdateUserName` is a separate, small spot higher up. Only summary text lines and `Description` strings change; no declarations do. The remark on the `Address` property below stays unchanged because the change stops at the `Street` attribute line.

One thing still has to be checked. If any import or mapping code probably matches spreadsheet headers or UI captions against these descriptions, it would have been matching "省" and friends. Given the duplicates, such a match could only have worked by accident for one column of each pair, so the new labels are not a meaningful regression. It is still worth a quick search for literal uses of these strings. The descriptions are not part of the table schema, and the column names stay the same, so no stored data changes.

A test should pin the behaviour down through reflection. It reads the `FieldAttribute` on each of `StateId`, `State`, `CityId`, `City`, `DistrictId`, `District`, `StreetId`, `Street`, `UpdateUserId` and `UpdateUserName`. It asserts that within each id/name pair the two descriptions differ and end in "编号" and "名称" respectively. A broader check is also cheap and useful: no two mapped properties of `ErpReturn` share a description. That guards against the same slip coming back when columns are added.

@@ -101,9 +101,9 @@
         [FieldAttribute(true, Description = "更新人编号", IsRequired = true)]
         public long UpdateUserId { get; set; }
         /// <summary>
-        /// 更新人[FK:CRM_Employee.[EmployeeName]]
-        /// </summary>
-        [FieldAttribute(true, Description = "更新人", IsRequired = true)]
+        /// 更新人名称[FK:CRM_Employee.[EmployeeName]]
+        /// </summary>
+        [FieldAttribute(true, Description = "更新人名称", IsRequired = true)]
         public string UpdateUserName { get; set; }
         /// <summary>
         /// 版本
@@ -136,44 +136,44 @@
         [FieldAttribute(true, Description = "打印次数", IsRequired = true)]
         public int PrintNum { get; set; }
         /// <summary>
-        /// 省[FK:DIC_Regions.[RegionID]]
-        /// </summary>
-        [FieldAttribute(true, Description = "省")]
+        /// 省编号[FK:DIC_Regions.[RegionID]]
+        /// </summary>
+        [FieldAttribute(true, Description = "省编号")]
         public long? StateId { get; set; }
         /// <summary>
-        /// 省[FK:DIC_Regions.[RegionName]]
-        /// </summary>
-        [FieldAttribute(true, Description = "省")]
+        /// 省名称[FK:DIC_Regions.[RegionName]]
+        /// </summary>
+        [FieldAttribute(true, Description = "省名称")]
         public string State { get; set; }
         /// <summary>
-        /// 城市[FK:DIC_Regions.[RegionID]]
-        /// </summary>
-        [FieldAttribute(true, Description = "城市")]
+        /// 城市编号[FK:DIC_Regions.[RegionID]]
+        /// </summary>
+        [FieldAttribute(true, Description = "城市编号")]
         public long? CityId { get; set; }
         /// <summary>
-        /// 城市[FK:DIC_Regions.[RegionName]]
-        /// </summary>
-        [FieldAttribute(true, Description = "城市")]
+        /// 城市名称[FK:DIC_Regions.[RegionName]]
+        /// </summary>
+        [FieldAttribute(true, Description = "城市名称")]
         public string City { get; set; }
         /// <summary>
-        /// 区域[FK:DIC_Regions.[RegionID]]
-        /// </summary>
-        [FieldAttribute(true, Description = "区域")]
+        /// 区域编号[FK:DIC_Regions.[RegionID]]
+        /// </summary>
+        [FieldAttribute(true, Description = "区域编号")]
         public long? DistrictId { get; set; }
         /// <summary>
-        /// 区域[FK:DIC_Regions.[RegionName]]
-        /// </summary>
-        [FieldAttribute(true, Description = "区域")]
+        /// 区域名称[FK:DIC_Regions.[RegionName]]
+        /// </summary>
+        [FieldAttribute(true, Description = "区域名称")]
         public string District { get; set; }
         /// <summary>
-        /// 街道[FK:DIC_Regions.[RegionID]]
-        /// </summary>
-        [FieldAttribute(true, Description = "街道")]
+        /// 街道编号[FK:DIC_Regions.[RegionID]]
+        /// </summary>
+        [FieldAttribute(true, Description = "街道编号")]
         public long? StreetId { get; set; }
         /// <summary>
-        /// 街道[FK:DIC_Regions.[RegionName]]
-        /// </summary>
-        [FieldAttribute(true, Description = "街道")]
+        /// 街道名称[FK:DIC_Regions.[RegionName]]
+        /// </summary>
+        [FieldAttribute(true, Description = "街道名称")]
         public string Street { get; set; }
         /// <summary>
         /// 详细地址
